In the player's own town, the paper for a supplied boat stays still as soon as one closed box cannot be filled from storage, even if other boxes could be filled right away. Players get no hint that there is something to do. Scene authors need an inspector setting, off by default, that lets the paper animate when at least one closed box can be filled.

In the own town, a boat in BoatState.SupplyDone starts with show set to true, and the loop over BoxList looks for a reason to take that back. The first closed box for which DataHelper.IsEnoughOrder says no sets show to false and ends the loop. So the paper answers one question only: can every remaining box be filled now? It never says that some of them can, and that is the need here.

Take a boat with two closed boxes, one asking for 3 of an item with 5 in storage, the other asking for 4 of an item with 1 in storage. Today the first box passes, the second fails, show becomes false and the paper is still, although the player could fill the first box at once. With the setting on, the first box settles it: show stays true and the loop ends. If the boxes come in the other order, the short one sets show to false, the loop carries on, and the fillable one sets it back to true. With the setting off, both orders still give false.

I want this as a choice in the inspector, not as a new rule for everyone, because the strict reading is a legitimate signal too: it tells the player the whole boat can be completed. A public bool beside the papers and dragons lists fits how the component is already configured, and a false default leaves existing scenes as they are. Simply inverting the loop, starting from false and looking for one fillable box, would be shorter but wrong: a boat with a null or empty box list, or with no closed box left, animates today and would go still. Keeping true as the starting value preserves that in both modes.

The loop therefore needs different stopping points. In the strict mode the first box that falls short decides, exactly as now. In the lenient mode a shortfall is only provisional, and the first fillable box decides. If every closed box falls short, show ends up false in either mode, so the paper does not animate for a boat the player can do nothing about. Boxes that are not closed are skipped, as the present condition already ignores them. The comment above the branch describes only the strict rule, so it has to cover both.

A test should pin down the mixed case in both box orders, with the setting off and on, plus three cases where the setting must make no difference: all closed boxes fillable, none fillable, and no box list at all. The flag is read each time the paper is evaluated, so flipping it in a running scene shows only at the next refresh, which is probably fine for something set up in the inspector.

@@ -17,6 +17,12 @@
 	public List<Transform> dragons;
 
 	/// <summary>
+	/// In the own town, off animates a paper only when every closed box can be filled from
+	/// storage; on, one fillable closed box is enough.
+	/// </summary>
+	public bool animateOnAnyFillableBox = false;
+
+	/// <summary>
 	/// Null until the first UpdateState call, and Update does nothing before then.
 	/// </summary>
 	MyAvatarData avatarData;
@@ -85,7 +91,8 @@
 			Animation anime = theTransform.GetComponent<Animation>();
 			bool show = false;
 			// In the own town, the paper animates for a SupplyDone boat unless some closed box
-			// lacks enough items in storage; a null or empty box list leaves it animating.
+			// lacks enough items in storage. With animateOnAnyFillableBox it stays still only if
+			// every closed box lacks items. Without any closed box it animates either way.
 			if(ManagerBase<DataManager>.Instance.IsInMyTown())
 			{
 				if(data.BoatState == BoatState.SupplyDone)
@@ -95,10 +102,23 @@
 					{
 						foreach(var d in data.BoxList)
 						{
-							if(d.BoxState == BoatBoxState.Closed && !DataHelper.IsEnoughOrder(avatarData.SeedStorage, avatarData.StuffStorage, d.ItemRef, (int)d.ItemCount))
+							if(d.BoxState != BoatBoxState.Closed)
+								continue;
+
+							if(DataHelper.IsEnoughOrder(avatarData.SeedStorage, avatarData.StuffStorage, d.ItemRef, (int)d.ItemCount))
+							{
+								if(animateOnAnyFillableBox)
+								{
+									show = true;
+									break;
+								}
+							}
+							else
 							{
 								show = false;
-								break;
+								// A later box may still be fillable, which matters only with the option on.
+								if(!animateOnAnyFillableBox)
+									break;
 							}
 						}
 					}
